When the fight's music is brought back after being faded out, it jumps straight to full volume. The fade-out itself runs at a fixed speed. The music should come back gradually, and the fade speed should be adjustable on the manager, including an instant switch.

Today fadeBackgroundMusic starts FadeBackgroundMusicCoroutine, which lowers backgroundMusic.volume by Time.deltaTime each frame until it reaches 0. So a full-volume track always takes about one second to go silent. reviveBackgroundMusic stops that coroutine and sets the volume to SoundFxManager.instance.musicLevel in a single step. The two halves don't match: a smooth fade-out is undone by an audible jump, and the one-second speed is built into the subtraction.

I'll add an inspector field, musicFadeTime, defaulting to 1 second, and a small FadeStep helper that returns Time.deltaTime / musicFadeTime. The fade-out subtracts FadeStep instead of the raw deltaTime, so the default behaves exactly as it does now. reviveBackgroundMusic will start a ReviveBackgroundMusicCoroutine that walks the volume toward musicLevel with Mathf.MoveTowards. I prefer MoveTowards over mirroring the fade-out's clamp because it lands exactly on the target. It also works when the current volume is above musicLevel, which the old direct assignment handled and a plain "add until reached" loop would not. A musicFadeTime of 0 or less makes FadeStep return 1, which is enough to cover the whole 0–1 volume range in one step. Since StartCoroutine runs up to the first yield synchronously, both directions then take effect immediately.

The two coroutines must not fight each other. reviveBackgroundMusic already stops the fade-out by name, and fadeBackgroundMusic now has to stop the revive coroutine in the same way. Both are started by string for this reason. Callers keep calling the same parameterless methods, so nothing outside needs to change. The only difference they notice is that revival is now gradual by default.

Some examples. With musicFadeTime at 1 and musicLevel at 0.8, reviving from 0 currently gives 0.8 at once. With the new code, at 60 frames per second it rises by about 0.0167 per frame and reaches 0.8 after roughly 0.8 seconds. With musicFadeTime at 0, fading from 0.8 drops to 0 immediately, and reviving goes back to 0.8 immediately. A test should check four things: the default fade-out rate is unchanged, revive reaches exactly musicLevel, revive lowers a volume that sits above musicLevel, and calling fade during a revive stops the rise.

@@ -40,6 +40,11 @@
 	public bool tutorialPlayed;
 
 	public AudioSource backgroundMusic;
+	/// <summary>
+	/// Seconds fadeBackgroundMusic takes to silence the music from full volume, and the rate at which
+	/// reviveBackgroundMusic brings it back to the music level; 0 or less switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
 
 	private GameObject master;
 	private GameObject swapHand;
@@ -138,21 +143,31 @@
 	}
 
 	public void fadeBackgroundMusic() {
+		StopCoroutine("ReviveBackgroundMusicCoroutine");
 		StartCoroutine("FadeBackgroundMusicCoroutine");
 	}
 
 	IEnumerator FadeBackgroundMusicCoroutine() {
 		while(backgroundMusic != null && backgroundMusic.volume > 0f) {
-			backgroundMusic.volume = Mathf.Clamp01(backgroundMusic.volume - Time.deltaTime);
+			backgroundMusic.volume = Mathf.Clamp01(backgroundMusic.volume - FadeStep());
 			yield return null;
 		}
 	}
 
 	public void reviveBackgroundMusic() {
 		StopCoroutine("FadeBackgroundMusicCoroutine");
-		if(backgroundMusic != null) {
-			backgroundMusic.volume = SoundFxManager.instance.musicLevel;
-		}
+		StartCoroutine("ReviveBackgroundMusicCoroutine");
+	}
+
+	IEnumerator ReviveBackgroundMusicCoroutine() {
+		while(backgroundMusic != null && backgroundMusic.volume != SoundFxManager.instance.musicLevel) {
+			backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, SoundFxManager.instance.musicLevel, FadeStep());
+			yield return null;
+		}
+	}
+
+	float FadeStep() {
+		return musicFadeTime > 0f ? Time.deltaTime / musicFadeTime : 1f;
 	}
 
 	protected virtual void Initialize() {
